The SAP2000 page is covered far more thinly than the ETABS page, though it does the same work. Its tests check only a happy export with one retried failure, and the empty or unreadable model cases. Nothing checks which SAP2000 installations it offers or their order. Nothing checks Browse for the executable, a missing executable, the load case list, Back, exporting only the ticked cases, exporting at once with Frame Results off, or Open Folder. A regression in any of these would go unnoticed. The SAP2000 page should be held to the same behaviour the ETABS page is checked for.

The ETABS page tests walk through the page's whole flow. They check the installations found on each render, with the newest first. They check Browse for both the model and the executable. Load Model refusing an empty path, a missing executable and content that is not a model is checked too, along with the load case and combination list, Back, and an export limited to the ticked cases. Last come retries, the direct export when Frame Results is unticked, and Open Folder handing the model's folder to explorer.exe. The SAP2000 class has two tests. One loads, fails an export on purpose, retries and reloads. The other checks the empty model path and an unreadable model. Everything else the SAP2000 page does is unchecked.

That the two pages share their markup and wording is probably true. The SAP2000 tests already rely on the same selectors, `.field-error`, `.export-success-path`, `input.field-input` and `button.btn-browse`, and on the same texts: "Load Model", "Export Results", "Export failed", "Export successful", and "Step 1 failed: Unexpected character". The empty-path message "Please select an SAP2000 model file." mirrors the ETABS one with the program name swapped. So I word the SAP2000 checks the same way, with SAP2000 in place of ETABS. That covers "SAP2000 Configuration", "SAP2000 not found in default location." and "SAP2000 executable not found. Please verify the path." This assumption is the one thing that still has to be checked against the page when the tests first run.

I considered folding both apps into one generic base class, with the shared facts written once and parameterised by program name, folder, executable and extension. It is tempting because the tests are nearly twins. But it would turn every ETABS fact into an abstraction, hide each assertion behind indirections and make the failures harder to read. The file's style is plain, concrete tests per app, so I keep that. I write SAP2000 tests that mirror the ETABS ones, and give the SAP2000 class its own private `OpenWith`, just like the ETABS class has.

One piece does repeat verbatim in a way worth sharing. That is clicking Open Folder and waiting for explorer.exe, a separate process, to write the folder it was given. The wait and its comment about the redirect creating the file before writing belong with the other desktop plumbing in the base class, next to `Browse`, `Press` and `Untick`. So the base class gains a helper that clicks `button.btn-open-folder`, spins until `explorer.exe.opened` holds text, and returns that text trimmed. The ETABS Open Folder test then asserts `Path.GetDirectoryName(model)` against the helper's result. The check is the same as before, only shorter, and the comment moves with the wait so it stays true.

The SAP2000 `OpenWith` installs "SAP2000 26" with "SAP2000.exe" before rendering, so the page finds the program on its first draw. It then browses to the model with the first Browse button. The existing export test did exactly these three steps inline, so it now calls `OpenWith` in place of its render and browse. Its assertions stay as they are.

For the installations test I render three times, with nothing installed, then with "SAP2000 25", then with "SAP2000 26" added. For example, with both installed, the options must read "SAP2000 26" then "SAP2000 25". The field hint must be the path `Install` returned for 26, which is Desktop/Computers and Structures/SAP2000 26/SAP2000.exe. With one installed, the second field input must hold the 25 path and the secondary button must say "Change". Today a SAP2000 page that listed the oldest first, or picked the wrong installation, passes every test. With the new test it fails.

The Browse test copies a `.sdb` model and browses to it. It then browses to `HandlerTests.ProgramBeside(model)` and expects the field hint to show it. This is the same pairing the ETABS test uses. `ProgramBeside` probably derives the path from the model's folder alone, so it should serve a `.sdb` just as well.

The refusal test grows a missing-executable step between the empty path and the unreadable model. Install's return value is now kept, which means that test's `Install` line changes. The step browses the executable field to Desktop/SAP2000.exe, which does not exist, presses Load Model, and expects "SAP2000 executable not found. Please verify the path.". It also expects no `*.s2json` beside the model. Then it browses back to the installed executable, so the later unreadable-model step still reaches Step 1 and fails with "Unexpected character" as before. Without that browse back the step would fail on the executable instead, and the existing check would break. Since the test now covers the executable too, its name says so.

The load case test loads, expects "Load Cases", "Dead", "Live", "Load Combinations" and "ULS" in the option group, presses Back until "Load Model" shows, and expects "Export Options". The copied model is probably the same content for both apps, since `CopyModel(".sdb")` only varies the extension. So the same five entries should appear.

The chosen-cases test unticks Dead and exports until "Export successful". It then checks that the success path is the model path with the "s2json" extension, and that the beam results read through `HandlerTests.ReadExchange` carry only "Live". `ReadExchange` probably reads the shared exchange layout whatever the extension. If the SAP2000 file turned out to differ, this is the assertion that would say so.

The frame results test unticks "Frame Results" and presses Load Model until "Export successful". It checks that "Export Results" is not on the page and that the `.s2json` exists. Then it asks the new helper which folder Open Folder gave explorer.exe and expects the model's folder. I leave out the ETABS test's "Completed with warnings:" check. That rests on removing "Story Stiffness" from the model, and I do not know that the SAP2000 export reports on it. An assertion built on a guess would be worse than none.

Placement follows the ETABS class order, so the two classes read side by side. `OpenWith` and the installations and Browse tests come right after the constructor. The load case and chosen-cases tests come before the refusal test. The frame results test closes the class. Nothing in the ETABS class loses a check. Its Open Folder test asserts the same folder through the shared wait.

No existing callers depend on these test classes, and the new base helper is protected, so the change reaches only the test classes in this file. The collection stays non-parallel, as every new test still rewrites PATH and ProgramFiles through the base constructor.

@@ -95,6 +95,19 @@
     {
         await page.FindAll("label").Single(l => l.TextContent.Trim() == option).QuerySelector("input").ChangeAsync(new ChangeEventArgs { Value = false });
     }
+
+    /// <summary>
+    /// Clicks the page's Open Folder button and returns the folder that explorer.exe was given.
+    /// </summary>
+    protected async Task<string> OpenFolder<T>(IRenderedComponent<T> page) where T : IComponent
+    {
+        await page.Find("button.btn-open-folder").ClickAsync(new MouseEventArgs());
+        var opened = Path.Combine(Desktop, "explorer.exe.opened");
+        // explorer.exe runs as a separate process, and the redirect creates the file before it
+        // writes, so the wait lasts until the text is there.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim().Length > 0, Wait));
+        return File.ReadAllText(opened).Trim();
+    }
 }
 
 public class EtabsPageTests : PageTests
@@ -229,12 +242,7 @@
         Assert.Contains("Completed with warnings:", page.Markup);
         Assert.True(File.Exists(Path.ChangeExtension(model, "ejson")));
 
-        await page.Find("button.btn-open-folder").ClickAsync(new MouseEventArgs());
-        var opened = Path.Combine(Desktop, "explorer.exe.opened");
-        // explorer.exe runs as a separate process, and the redirect creates the file before it
-        // writes, so the wait lasts until the text is there.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim().Length > 0, Wait));
-        Assert.Equal(Path.GetDirectoryName(model), File.ReadAllText(opened).Trim());
+        Assert.Equal(Path.GetDirectoryName(model), await OpenFolder(page));
     }
 }
 
@@ -245,13 +253,50 @@
         Services.AddSingleton<SAP2000ConfigService>();
     }
 
+    private async Task<IRenderedComponent<SAP2000Home>> OpenWith(string model)
+    {
+        // Installing before Render lets the page find SAP2000 when it first draws.
+        Install("SAP2000 26", "SAP2000.exe");
+        var page = Render<SAP2000Home>();
+        await Browse(page, 0, model, "input");
+        return page;
+    }
+
+    [Fact]
+    public void The_page_offers_the_installations_found()
+    {
+        // Each render sees only what is installed at that moment: none, then one, then two.
+        var none = Render<SAP2000Home>();
+        var v25 = Install("SAP2000 25", "SAP2000.exe");
+        var one = Render<SAP2000Home>();
+        var v26 = Install("SAP2000 26", "SAP2000.exe");
+        var several = Render<SAP2000Home>();
+
+        Assert.Contains("SAP2000 Configuration", none.Markup);
+        Assert.Contains("SAP2000 not found in default location.", none.Find(".status-row").TextContent);
+        Assert.Equal(v25, one.FindAll("input.field-input")[1].GetAttribute("value"));
+        Assert.Equal("Change", one.Find("button.btn-secondary").TextContent);
+        // The newest installation is listed first.
+        Assert.Equal(new[] { "SAP2000 26", "SAP2000 25" }, several.FindAll("option").Select(o => o.TextContent));
+        Assert.Equal(v26, several.Find("span.field-hint").TextContent);
+    }
+
+    [Fact]
+    public async Task Browse_picks_the_model_and_the_executable()
+    {
+        var page = Render<SAP2000Home>();
+        var model = HandlerTests.CopyModel(".sdb");
+
+        await Browse(page, 0, model, "input");
+        await Browse(page, 1, HandlerTests.ProgramBeside(model), "span.field-hint");
+    }
+
     [Fact]
     public async Task Load_Model_then_Export_Results_writes_the_s2json_file()
     {
         Install("SAP2000 26", "SAP2000.exe");
         var model = HandlerTests.CopyModel(".sdb");
-        var page = Render<SAP2000Home>();
-        await Browse(page, 0, model, "input");
+        var page = await OpenWith(model);
 
         await Press(page, "Load Model", until: "Export Results");
         // A folder at the .json path makes the first export fail here too.
@@ -267,9 +312,37 @@
     }
 
     [Fact]
-    public async Task An_empty_model_path_or_a_model_that_cannot_open_is_refused()
-    {
-        Install("SAP2000 26", "SAP2000.exe");
+    public async Task Load_Model_offers_the_load_cases_and_combinations_and_Back_returns()
+    {
+        var page = await OpenWith(HandlerTests.CopyModel(".sdb"));
+
+        await Press(page, "Load Model", until: "Export Results");
+        Assert.Equal(new[] { "Load Cases", "Dead", "Live", "Load Combinations", "ULS" }, page.FindAll(".option-group span").Select(s => s.TextContent));
+
+        await Press(page, "Back", until: "Load Model");
+        Assert.Contains("Export Options", page.Markup);
+    }
+
+    [Fact]
+    public async Task Export_Results_writes_the_s2json_file_for_the_chosen_cases()
+    {
+        var model = HandlerTests.CopyModel(".sdb");
+        var page = await OpenWith(model);
+        await Press(page, "Load Model", until: "Export Results");
+        await Untick(page, "Dead");
+
+        await Press(page, "Export Results", until: "Export successful");
+
+        var file = Path.ChangeExtension(model, "s2json");
+        Assert.Equal(file, page.Find(".export-success-path").TextContent);
+        // With Dead unticked, only Live reaches the beam results.
+        Assert.Equal(new[] { "Live" }, HandlerTests.ReadExchange(file).Model.BeamResults.SelectMany(r => r.Values).Select(v => v.LoadCase));
+    }
+
+    [Fact]
+    public async Task An_empty_model_path_a_missing_executable_or_a_model_that_cannot_open_is_refused()
+    {
+        var installed = Install("SAP2000 26", "SAP2000.exe");
         var page = Render<SAP2000Home>();
 
         await Press(page, "Load Model");
@@ -279,8 +352,31 @@
         var model = HandlerTests.CopyModel(".sdb");
         File.WriteAllText(model, "not a model");
         await Browse(page, 0, model, "input");
+        // No SAP2000.exe exists at this path, so Load Model must refuse it.
+        await Browse(page, 1, Path.Combine(Desktop, "SAP2000.exe"), "span.field-hint");
+        await Press(page, "Load Model");
+        Assert.Equal("SAP2000 executable not found. Please verify the path.", page.Find(".field-error").TextContent);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(model), "*.s2json"));
+
+        // Back to the installed program, step 1 is reached and fails on the content.
+        await Browse(page, 1, installed, "span.field-hint");
         await Press(page, "Load Model");
         Assert.StartsWith("Step 1 failed: Unexpected character", page.Find(".field-error").TextContent);
         Assert.DoesNotContain("Export Results", page.Markup);
     }
+
+    [Fact]
+    public async Task Without_frame_results_Load_Model_exports_at_once_and_Open_Folder_shows_it()
+    {
+        var model = HandlerTests.CopyModel(".sdb");
+        var page = await OpenWith(model);
+        // With Frame Results off there are no cases to choose, so Load Model exports at once.
+        await Untick(page, "Frame Results");
+
+        await Press(page, "Load Model", until: "Export successful");
+        Assert.DoesNotContain("Export Results", page.Markup);
+        Assert.True(File.Exists(Path.ChangeExtension(model, "s2json")));
+
+        Assert.Equal(Path.GetDirectoryName(model), await OpenFolder(page));
+    }
 }
